In the role menu permission control, the module tree opens with only the top "所有模块" node unfolded, and nothing on the control unfolds the rest. Anyone reviewing what a role may use has to open each branch by hand, and ticks on deeper menus are easily overlooked before saving. Please offer one-click ways to unfold the whole tree and to fold it back to the view it opens with. Neither may touch which modules are ticked. The opening view, the initial focus and the existing confirm and close buttons should stay as they are.

When the tree has been filled, InitModules sets tlModules.Nodes[0].Expanded to true, then calls ForceInitialize and BestFitColumns. That assignment is the only expansion in the step: the root is unfolded, its direct children are showing, and everything below them stays folded until the user opens it. For a control whose whole purpose is to show which modules a role has, that hides a good part of the answer.

A small example makes it concrete. Take a root with one module A, which has two sub menus, A1 and A2. Under the present lines the tree opens with two rows, the root and A. Whether A1 or A2 is ticked stays unknown until A is unfolded. With the new lines the opening view is the same two rows, the expand button brings it to four, and the collapse button returns it to two.

The smallest possible answer would be to unfold everything in InitModules and add no buttons. I decide against it because it changes what everyone sees on opening, and a long module list would then start as a wall of rows. Some people only want to toggle a top-level module, and the short view suits them. Two explicit buttons leave that default alone and let the reviewer ask for the full view. I also prefer two buttons to a single one that flips its caption: branches can be opened by hand, so a flipping caption would often misdescribe the mixed state the tree is really in.

The collapse side needs some care. TreeList.CollapseAll folds the root as well, which would leave the user with one row, "所有模块", and that is less than the control shows on opening. So after collapsing I unfold the root level again. That makes "collapsed" mean exactly the view the control starts with, which is easier to explain and saves a click.

Since the opening view and the collapsed view are meant to be the same thing, I want them defined once. I put the work in SetAllNodesExpanded and let InitModules call it with false in place of its own assignment to Nodes[0]. For freshly added nodes, which start folded, the result is what that assignment gives: root open, the rest closed. It still runs before ForceInitialize and BestFitColumns, so the order of that step does not move.

Inside the helper I loop over tlModules.Nodes to reopen the root level and do not index the first element. The button can be pressed at any time, and if loading the modules ever fails and leaves the tree empty, an index of 0 would throw on a click that has nothing to do. The loop simply finds no nodes. The two steps of collapsing are wrapped in BeginUpdate and EndUpdate so the root does not visibly close and reopen, and EndUpdate sits in a finally block so the tree cannot stay locked if something goes wrong in between.

Ticks must survive both actions. In the helper I only call ExpandAll, CollapseAll and the Expanded property. I do not assign StateImageIndex on any node and I do not touch the list of chosen modules, so what gets saved does not depend on how the tree is folded. It also matters that I do not call InitModules again to get back to the opening view, tempting as that is: CtrlRoleMenu_Load uses it to fill the control, and filling again would probably throw away ticks that are not saved yet.

For placement I anchor both buttons to the bottom left, so they hold that corner when the control is resized. They have the same 75 by 23 size as btnSave, and their captions, 全部展开 and 全部折叠, are short enough for that width. Their tab indexes are 34 and 35, above the 31 of btnSave, so neither can take the initial focus from it. The positions are worth a look at the design size to confirm the bottom row reads well.

Nothing changes for whoever creates the control. The role list builds it with a role model and a flag saying whether the current user is the administrator, and both keep their meaning. The new members are private, so there is no new surface for other code to lean on, and the click handlers are one line each.

A test should use a tree at least three levels deep, since with two levels the collapsed and expanded views look identical. It should pin down that after loading only the root is expanded, that expanding opens every node having children, and that collapsing leaves the root open with its children closed, even when some branches were opened by hand first. It should also tick A1, expand and collapse, and check that A1 is still ticked and its state image unchanged. An empty tree should accept both actions quietly.

@@ -40,6 +40,8 @@
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.btnCancle = new DevExpress.XtraEditors.SimpleButton();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
+            this.btnExpandAll = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCollapseAll = new DevExpress.XtraEditors.SimpleButton();
             this.tlModules = new DevExpress.XtraTreeList.TreeList();
             this.treeListColumn1 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.imglTreeNodeImage = new System.Windows.Forms.ImageList(this.components);
@@ -52,6 +54,8 @@
             // 
             this.groupControl1.Controls.Add(this.btnCancle);
             this.groupControl1.Controls.Add(this.btnSave);
+            this.groupControl1.Controls.Add(this.btnExpandAll);
+            this.groupControl1.Controls.Add(this.btnCollapseAll);
             this.groupControl1.Controls.Add(this.tlModules);
             this.groupControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupControl1.Location = new System.Drawing.Point(0, 0);
@@ -79,6 +83,26 @@
             this.btnSave.TabIndex = 31;
             this.btnSave.Text = "确定";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnExpandAll
+            // 
+            this.btnExpandAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnExpandAll.Location = new System.Drawing.Point(4, 520);
+            this.btnExpandAll.Name = "btnExpandAll";
+            this.btnExpandAll.Size = new System.Drawing.Size(75, 23);
+            this.btnExpandAll.TabIndex = 34;
+            this.btnExpandAll.Text = "全部展开";
+            this.btnExpandAll.Click += new System.EventHandler(this.btnExpandAll_Click);
+            // 
+            // btnCollapseAll
+            // 
+            this.btnCollapseAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCollapseAll.Location = new System.Drawing.Point(93, 520);
+            this.btnCollapseAll.Name = "btnCollapseAll";
+            this.btnCollapseAll.Size = new System.Drawing.Size(75, 23);
+            this.btnCollapseAll.TabIndex = 35;
+            this.btnCollapseAll.Text = "全部折叠";
+            this.btnCollapseAll.Click += new System.EventHandler(this.btnCollapseAll_Click);
             // 
             // tlModules
             // 
@@ -139,6 +163,8 @@
         DevExpress.XtraEditors.GroupControl groupControl1;
         private DevExpress.XtraEditors.SimpleButton btnCancle;
         private DevExpress.XtraEditors.SimpleButton btnSave;
+        private DevExpress.XtraEditors.SimpleButton btnExpandAll;
+        private DevExpress.XtraEditors.SimpleButton btnCollapseAll;
         private DevExpress.XtraTreeList.TreeList tlModules;
         private System.Windows.Forms.ImageList imglTreeNodeImage;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn1;
@@ -215,7 +241,7 @@
                     currentnode.StateImageIndex = (int)CheckNodeStatus.UnChecked;
                 AppendNode(currentModel.Id, _listModel, currentnode.Id);
             }
-            tlModules.Nodes[0].Expanded = true;
+            SetAllNodesExpanded(false);
             tlModules.ForceInitialize();
             tlModules.BestFitColumns(false);
         }
@@ -320,6 +346,49 @@
             }
         }
 
+        /// <summary>
+        /// 展开或折叠所有模块，折叠时根节点保持展开
+        /// </summary>
+        private void SetAllNodesExpanded(bool pExpanded)
+        {
+            tlModules.BeginUpdate();
+            try
+            {
+                if (pExpanded)
+                {
+                    tlModules.ExpandAll();
+                }
+                else
+                {
+                    tlModules.CollapseAll();
+                    foreach (DevExpress.XtraTreeList.Nodes.TreeListNode rootNode in tlModules.Nodes)
+                    {
+                        rootNode.Expanded = true;
+                    }
+                }
+            }
+            finally
+            {
+                tlModules.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 全部展开按钮
+        /// </summary>
+        private void btnExpandAll_Click(object sender, EventArgs e)
+        {
+            SetAllNodesExpanded(true);
+        }
+
+        /// <summary>
+        /// 全部折叠按钮
+        /// </summary>
+        private void btnCollapseAll_Click(object sender, EventArgs e)
+        {
+            SetAllNodesExpanded(false);
+        }
+
         private void CtrlRoleMenu_Load(object sender, EventArgs e)
         {
             InitModules();
